The watch-ad button's look can be out of step with whether an ad is ready. The pulse animation follows the loaded-ad flag every frame, but the tint and the icon sprites are only swapped by the once-a-second check. For up to a second, a button can pulse while it still looks grey and "no ad", or stay coloured after the ad is gone. The tint and icons should change in the same frame the availability changes, so the button never gives mixed signals. The once-a-second VIP hiding should keep working as it does now.

Two mechanisms drive the button today. Update copies AdvertisingAllianceController.isLoadedVideoAd into isCouldPlay every frame and pulses the scale when it is true. IsVideoAdLoaded runs through InvokeRepeating with a one-second period. It hides the button for VIP players, then picks the tint and the videoAd/coin or videoAd_NoAd/coin_decolorization sprites from isCouldPlay. The header comment already admits that the look can lag the flag by up to a second. That is the weakness to fix.

The lag comes from the look depending on a value that only Update refreshes, while only the timer applies the look. Suppose an ad finishes loading at 2.3 seconds. From that frame Update starts growing the scale, but the button stays grey with the videoAd_NoAd and coin_decolorization icons until the call at 3.0 seconds. Now suppose the ad is shown and the flag drops at 5.1 seconds. The scale snaps back to 1 right away, but the purple tint and the coloured icons stay until 6.0 seconds, so for most of a second the button looks ready when the click handler would only log that there is no ad.

There is also a start-up case. InvokeRepeating is scheduled with a delay of 0, and IsVideoAdLoaded reads isCouldPlay rather than the flag itself. If that first call runs before the first Update, which is probably possible, it sees the field's default of false. The button then shows grey for a full second even though an ad is already loaded.

The fix I want is to apply the look whenever the availability differs from what is currently shown. I will move the tint and sprite code out of IsVideoAdLoaded into its own method, RefreshAdLook. It keeps two private fields: hasAppliedLook, which is false until the first refresh, and appliedLookCouldPlay, the availability the tint and icons currently show. The method returns early when a look has been applied and it matches isCouldPlay. Otherwise it sets the tint and sprites for the current value and records it. Update calls this method right after copying the flag, so a change shows in the same frame. IsVideoAdLoaded still handles VIP hiding, then reads the flag directly and calls the same method. That removes its dependence on Update having run first.

One simpler option is to call the existing IsVideoAdLoaded from Update every frame. I reject it because that would call SetActive and do two Resources.Load calls per frame, and it would move the VIP check out of its once-a-second rhythm. That is more than the task asks for. Another option is to lower the InvokeRepeating period. That only shrinks the lag and multiplies the sprite loads. Applying the look only on a change fixes the lag and leaves the VIP timing exactly as it is.

As a side effect, the sprites are no longer loaded on every one-second check, only when the look actually changes. The comment that says they are loaded "on every check" becomes false, so I will reword it to say they are loaded each time the look changes. The header comment also has to change: it should describe the tint and icon swap as following the flag immediately, with IsVideoAdLoaded re-reading the flag on its once-a-second pass. The old lines `isCouldPlay = true;` and `isCouldPlay = false;` inside the branches assigned the value the branch had just tested, so they did nothing. They go away when the code moves into RefreshAdLook, which never needs to write isCouldPlay.

Now the edge cases. When a VIP player's button is deactivated, Update stops running. IsVideoAdLoaded still calls RefreshAdLook after SetActive(false), which only sets the tint and sprites on an inactive object and does no harm. If the button is reactivated, Update resumes, and any change that happened meanwhile is applied on the first frame back, because appliedLookCouldPlay still holds the old value. When isNeedZoomAnimation is false, the scale handling in Update is unchanged, and the look still follows the flag. Because hasAppliedLook starts false, the first refresh always paints, whether the first value is true or false. Without it, a fresh component showing the prefab's own look could skip painting when the flag starts false.

Callers are unaffected. The scene setup only assigns watchAdIcon and coinsIcon after GetComponent, and the pop-up code only writes isCouldClick. All public fields keep their names and defaults, and the new fields and method are private. The click handler, AddAdClickDeal, the 0.7-second delay and the scale pulse are untouched. The only difference a player will notice is timing: the tint and icons switch in the frame the flag flips, not at the next whole-second tick.

A test should pin down a few things. With the flag false at start, the tint should be the grey 176/176/176 colour after the first refresh. If the flag becomes true and one Update runs, the tint should be 176/154/237 and the icons should be videoAd and coin in that same frame, with no need to wait for the timer. If the flag flips back to false, the grey tint and videoAd_NoAd should return on the next Update. A test should also check that repeated Updates with an unchanged flag do not reload sprites, and that the VIP player still has the button hidden on the next one-second call.

@@ -1,8 +1,8 @@
 /*
- * Drives a watch-video-ad button: each frame it copies the global loaded-ad flag into isCouldPlay
- * and pulses the button's scale while an ad is ready. Once a second, IsVideoAdLoaded hides the
- * button for VIP players and swaps the tint and icon sprites based on that same isCouldPlay, so
- * the look can lag the flag by up to a second. The click listener is attached 0.7 seconds after
+ * Drives a watch-video-ad button: each frame it copies the global loaded-ad flag into isCouldPlay,
+ * pulses the button's scale while an ad is ready, and swaps the tint and icon sprites in the same
+ * frame the flag differs from the look last applied. Once a second, IsVideoAdLoaded hides the
+ * button for VIP players and re-reads the flag the same way. The click listener is attached 0.7 seconds after
  * Start, and only then does isCouldClick become true; a click shows the rewarded video if it is
  * loaded.
  */
@@ -16,6 +16,10 @@
     public bool isCouldClick = false;
 
     bool isCouldPlay;
+    // The availability the tint and icons currently show; hasAppliedLook stays false until the
+    // first refresh so that the first look is always painted.
+    bool hasAppliedLook = false;
+    bool appliedLookCouldPlay;
     public bool isNeedZoomAnimation = true;
     bool isZoom = true;
 
@@ -28,6 +32,7 @@
     void Update ()
     {
         isCouldPlay = AdvertisingAllianceController.isLoadedVideoAd;
+        RefreshAdLook();
 
         if (isCouldPlay)
         {
@@ -100,17 +105,27 @@
             gameObject.SetActive(true);
         }
 
+        isCouldPlay = AdvertisingAllianceController.isLoadedVideoAd;
+        RefreshAdLook();
+    }
+
+    void RefreshAdLook()
+    {
+        // Only a change of availability, or the very first refresh, touches the tint and icons.
+        if (hasAppliedLook && appliedLookCouldPlay == isCouldPlay)
+        {
+            return;
+        }
+
         if (isCouldPlay)
         {
             // Equal red, green and blue components in the other branch give grey, marking the
             // button as unavailable.
             GetComponent<Image>().color = new Color(176 / 255.0f, 154 / 255.0f, 237 / 255.0f);
 
-            // Sprites are loaded by name from a Resources folder on every check.
+            // Sprites are loaded by name from a Resources folder each time the look changes.
             watchAdIcon.GetComponent<Image>().sprite = Resources.Load("videoAd", typeof(Sprite)) as Sprite;
             coinsIcon.GetComponent<Image>().sprite = Resources.Load("coin", typeof(Sprite)) as Sprite;
-
-            isCouldPlay = true;
         }
         else
         {
@@ -118,9 +133,10 @@
 
             watchAdIcon.GetComponent<Image>().sprite = Resources.Load("videoAd_NoAd", typeof(Sprite)) as Sprite;
             coinsIcon.GetComponent<Image>().sprite = Resources.Load("coin_decolorization", typeof(Sprite)) as Sprite;
+        }
 
-            isCouldPlay = false;
-        }
+        appliedLookCouldPlay = isCouldPlay;
+        hasAppliedLook = true;
     }
 
     private void watchAdVideoButtonClicked()
